Cloning an attachment without a deep copy leaves the clone and its source sharing one path list. When the clone is then placed under another parent and its path is refreshed, the source's path is overwritten too, so the source reports a location it is not in. A clone detached from its parent also still carries the old parent's path.

Every clone should have a path of its own, and refreshing it must never touch the source. A detached clone should report an empty path, whether copied deeply or not, until it gets a new parent. Clones that keep their parent keep the same path entries.

The non-deep branch of CreateClone starts from MemberwiseClone, which copies references, not the objects behind them. The branch knows this: it builds a separate data part for the clone, and right after the parent links it starts on new collections for authorizations. PathAsList gets no such treatment. After the copy, clone and source point at the same list object, and nothing in the lines around the parent links changes that.

Sharing would be harmless if the list were only read, but CreatePathList called with null rebuilds it. A read-only list is replaced with a new one, while any other list is cleared in place and refilled. Clearing in place is a write into an object that two models hold, so a refresh of the clone is also a rewrite of the source.

This is an ordinary sequence in the program, not a corner case. Structure nodes and list items both hand the result of a plain CreateClone() to an add method, and attaching sets the new parent link and then calls RefreshPathLists. Moving content between a node and a list item therefore goes through exactly the combination that does the damage.

Take a source under a structure node, with a writable path of two entries, P for the project and N for the node. Today CreateClone() yields a clone whose PathAsList is that same two-entry list. The clone goes under a list item L below N and is refreshed: the shared list is emptied and refilled with P, N, L. The source still belongs to N, yet its path now reads P, N, L as well. With the new lines the clone starts with an empty list of its own, the refresh fills that one with P, N, L, and the source still reads P, N.

There is a second, quieter inconsistency in the same place. With setParentNull true, all five navigation and id pairs are cleared, but the path is left alone. A clone with no parent at all still claims P, N until somebody refreshes it. The existing comment already says what the right value is: a later CreatePathList(null) leaves PathAsList empty. The deep branch has the same gap, because it clears the same ten members and does nothing about the path either. There the list is probably a separate copy, so the source is safe, but the entries are just as stale.

Since both branches need the same new step next to the same ten assignments, I want one private method, DetachFromParent, that clears the pairs and sets the path to match. Writing the step twice would keep two identical blocks that have to be changed together, and a path forgotten in one of them is precisely the kind of fault I am dealing with here. Having links and path in one method also makes the rule easy to state: no parent means an empty path.

The way the path is emptied matters. Calling Clear on the clone's list inside DetachFromParent would look natural and would be worse than today, because straight after the memberwise copy that list is still the source's, so merely cloning would wipe the source's path. The method has to assign a new List instead. I put a comment on that line, as it is the sort of thing a later tidy-up could undo. Assigning also works for a read-only list, which cannot be cleared at all.

When setParentNull is false, the clone keeps its parent links, so its path should keep the same entries. Here the clone gets a new list filled from the source's. For the source with P and N, the clone also reads P, N, as it does now, but in a different list object, so a refresh on either side stays on that side. The tuples themselves can be shared safely because Tuple is immutable. If the source has no list at all, the copy is skipped and the clone keeps null just as before; constructing a List from null would throw in a call that succeeds today.

I considered changing CreatePathList instead, so that it always replaces the list and never clears it. That would stop a refresh from leaking into the source, but it leaves the two models joined until the refresh happens, and any other code that modifies the list would still hit both. It would also alter the behaviour for anyone who holds on to a model's list and expects a refresh to show up in it. The fault is that the copy shares, so the copy is where I fix it. CreatePathList keeps its logic, and only its comment grows to say what clearing in place depends on.

In the deep branch the detach stays where the links are cleared today, after Initialize has had its turn, so whatever initialization leaves in the path, the detached clone ends up empty. In the other branch the path is settled together with the links, before the collections are rebuilt. PathAsList is probably a plain stored property on the base class; whether its setter raises a change notification still has to be checked, although CreatePathList already assigns it in the read-only case, so it is not a new kind of write.

What a caller can notice is limited to the path. A detached clone reports no entries where it used to repeat the source's, and a clone that keeps its parent has an equal but separate list. The signature and its defaults stay, and so do the members that are cleared, so the parents that pass their own flags through to CreateClone need no change. The header comment and a summary on CreateClone should state the path rule, since it becomes part of what the method promises.

Tests should pin four things. A default clone of an attachment with a writable two-entry path has an empty path, and the source still has both entries. Giving that clone another parent and refreshing it changes only the clone. With setParentNull false, the entries are equal while the list objects differ, and clearing one leaves the other intact. Finally, a deep, detached clone has an empty path too. The second case is the one that fails most visibly today, and it should use a writable list, because a read-only one is replaced on refresh and would hide the problem.

@@ -5,8 +5,9 @@
  * through to that data part and are left out of the contract, so only Data carries them when
  * serialized. CreateInstance builds and initializes a new attachment, optionally pointing its data
  * at a document. CreateClone copies the model deeply or memberwise, gives the clone its own data
- * part and collections, and can detach it from its parent. GetParent and CreatePathList turn the
- * parent links into a root-first path of type tags and ids.
+ * part, path list and collections, and can detach it from its parent, which also empties the
+ * clone's path. GetParent and CreatePathList turn the parent links into a root-first path of type
+ * tags and ids.
  */
 namespace Elvobex.Client.Core.Models
 {
@@ -211,6 +212,12 @@
             this.Data.CopyFrom(attachment.Data);
         }
 
+        /// <summary>
+        /// The clone never shares its PathAsList with this model, so refreshing the path of one
+        /// leaves the other alone. With setParentNull the clone has no parent and an empty path
+        /// until it is attached again and refreshed; otherwise it keeps the parent links and the
+        /// same path entries.
+        /// </summary>
         public AttachmentModel CreateClone(bool deepClone = false, bool initialize = true, bool newIds = true, bool setParentNull = true)
         {
             if (deepClone)
@@ -225,18 +232,8 @@
 
                 if (setParentNull)
                 {
-                    // Clears all five navigation/id pairs, so GetParent returns null and a later
-                    // CreatePathList(null) leaves PathAsList empty.
-                    cloneObject.Project = null;
-                    cloneObject.ProjectId = null;
-                    cloneObject.StructureNode = null;
-                    cloneObject.StructureNodeId = null;
-                    cloneObject.ListItem = null;
-                    cloneObject.ListItemId = null;
-                    cloneObject.Document = null;
-                    cloneObject.DocumentId = null;
-                    cloneObject.File = null;
-                    cloneObject.FileId = null;
+                    // Initialize has already run, so the path ends up empty whatever it left there.
+                    cloneObject.DetachFromParent();
                 }
                 return cloneObject;
             }
@@ -253,18 +250,15 @@
                 // setParentNull clears the model-level DocumentId just below.
                 cloneObject._Data.DocumentId = this.Data.DocumentId;
 
+                // The path list is still the source's own object here. Either way the clone gets a
+                // separate one, because CreatePathList may clear the list in place.
                 if (setParentNull)
                 {
-                    cloneObject.Project = null;
-                    cloneObject.ProjectId = null;
-                    cloneObject.StructureNode = null;
-                    cloneObject.StructureNodeId = null;
-                    cloneObject.ListItem = null;
-                    cloneObject.ListItemId = null;
-                    cloneObject.Document = null;
-                    cloneObject.DocumentId = null;
-                    cloneObject.File = null;
-                    cloneObject.FileId = null;
+                    cloneObject.DetachFromParent();
+                }
+                else if (this.PathAsList != null)
+                {
+                    cloneObject.PathAsList = new List<Tuple<string,Guid>>(this.PathAsList);
                 }
 
                 // New collections keep the clone's lists apart from the source's; each item is
@@ -314,7 +308,8 @@
             if (pathList == null)
             {
                 // A read-only list cannot be cleared, so it is replaced with a new List; otherwise
-                // it is cleared in place.
+                // it is cleared in place. That relies on no other model holding the same list,
+                // which is why CreateClone gives each clone its own.
                 if (this.PathAsList.IsReadOnly)
                 {
                     this.PathAsList = new List<Tuple<string,Guid>>();
@@ -340,6 +335,28 @@
                 }
                 pathList.Add(new Tuple<string,Guid>("AT", this.Id));
             }
+        }
+
+        /// <summary>
+        /// Clears all five navigation/id pairs, so GetParent returns null, and sets an empty path
+        /// to match, as a later CreatePathList(null) would.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            this.Project = null;
+            this.ProjectId = null;
+            this.StructureNode = null;
+            this.StructureNodeId = null;
+            this.ListItem = null;
+            this.ListItemId = null;
+            this.Document = null;
+            this.DocumentId = null;
+            this.File = null;
+            this.FileId = null;
+
+            // Replaced, not cleared: right after a memberwise copy this is still the list of the
+            // source, and clearing it would wipe the source's path.
+            this.PathAsList = new List<Tuple<string,Guid>>();
         }
 
         public bool Equals(AttachmentModel other)
